Paging through finished pictures on the studio stage is erratic. One sideways touchpad stroke runs through several results, a quick short flick springs back, and a drag the user has already reversed still turns the page. A mouse button released outside the stage, or a second finger, can leave a drag misbehaving, and the shown picture can change when the outputs refresh.

Each gesture should turn the page once, as the hand meant. The shown picture should stay put while it is still among the outputs. The previous and next buttons and the wheel should slide the picture in as a swipe does.

The stage has three ways to turn a result: the two buttons, a drag and the horizontal wheel. Each one calls StepResultAsync directly, and only the drag adds any motion afterwards. Most of the trouble comes from deciding too early or on too little: the wheel decides per event, the drag decides on distance alone, and nothing keeps track of a slide that is still running.

The wheel is the clearest case. OnStagePointerWheelChanged steps once for every event with a non-zero horizontal delta and never looks at how large that delta is. A tilt wheel reports whole notches of 120, so one step per event suits it. A precision touchpad splits one stroke into many small deltas and goes on sending them while the stroke coasts. Six events of +30 therefore make six calls of StepResultAsync(-1), although the hand moved once.

I want small deltas to add up and turn the page at most once per stroke, where a stroke ends after more than 250 ms of silence or when the direction flips. With the same six events the running total goes 30, 60, 90, 120, so the fourth event returns -1 and the fifth and sixth return 0. A tilt wheel must keep what it has now: three events of +120 in quick succession still give -1 each, because nothing smaller than a notch marks the stroke as fine-grained.

A plain cooldown after each step would be shorter to write, but it punishes the wrong device. It would swallow notches from a tilt wheel held over, and a long coasting touchpad stroke would still turn a second page once the cooldown ran out. Counting travel and remembering that the stroke is spent avoids both. A touchpad stroke that opens with a delta of 120 or more turns at once, and the smaller deltas that follow are then ignored as the rest of it.

The drag has the opposite fault. On release only Math.Abs(distance) against SwipeThreshold matters, so speed counts for nothing. A flick of 40 pixels to the left in 60 ms springs back if SwipeThreshold is above 40, which I still have to check where it is defined. Conversely, a drag taken past the threshold and then thrown back still turns the page if the hand lifts before returning under it, although the user has plainly changed their mind.

So I keep a short trail of positions with their pointer timestamps, which are in microseconds, and measure the speed over the last 100 ms, including the release point itself. The 40-pixel flick comes out at about -0.67 pixels per millisecond. That is beyond 0.5, and the distance is beyond the 24 pixels a flick must cover, so the result is 1 and the next picture comes. A release moving back at 0.8 against the drag gives 0 and the picture settles. A slow drag is judged by SwipeThreshold exactly as before.

Including the release point matters for a finger that moves fast, rests and then lifts. After more than 100 ms of rest the old samples fall out of the window, leaving a single sample and a speed of zero, so the threshold alone decides. A shorter rest still stretches the time span and brings the speed down. The flick distance is also taken as the smaller of 24 and SwipeThreshold, so a flick can never need more travel than a slow drag does.

Then there is ownership of the pointer. Capture is taken only once a drag proves horizontal, and that is right, because vertical gestures should still reach the scroller. But a mouse button pressed on the stage and released outside it before that point leaves _stageDragging set. When the mouse returns with no button down, the move handler carries on with the old drag. Checking IsInContact on each move ends it there. If the capture is refused, I also give the drag up rather than follow a pointer whose release may never arrive.

A second finger is a related hole. The press handler overwrites _stagePointerId even in the middle of a confirmed drag, and the cancel and capture-lost handlers end the drag whichever pointer raised them. I let a confirmed drag keep its pointer and make both handlers compare the id first. They then share one way of giving up a drag, which does nothing when no drag is in progress, so the capture-lost event that follows an ordinary release stays harmless.

The slide needs an owner too. AnimateStageOffset creates a storyboard that nobody else can reach, so a press during those 160 ms writes X = 0 under an animation that still controls the property. I keep the running storyboard in a field and stop it before placing the picture. A new slide first reads the current X, so it takes off from where the picture is. The completion handler acts only if its storyboard is still the current one.

With that in place the buttons, the swipe and the wheel can share one turning routine: step, then place the new picture 36 pixels off on its entry side and slide it to 0. The buttons and the wheel gain this motion, and the swipe keeps the offsets it has. Because the step is awaited, another turn or a fresh press may arrive while a picture loads. A turn counter and _stageDragging stop the older turn from moving the picture afterwards. I don't queue or drop clicks, so each one still steps straight away.

One refusal path deserves care. If fewer than two results remain when a swipe is released, returning at once would leave the picture stuck at its drag offset, whereas today it always ends up sliding home. The shared routine therefore settles the picture to 0 in that case before it returns. The release path still marks a horizontal gesture as handled before it acts on the swipe decision, and the wheel still does so for deltas that only add to the total.

RefreshFromJobAsync moves the picture as well. It clamps the index and ignores which file was showing. With b.png shown alone at index 0, a refreshed list of a.png and b.png keeps index 0 and puts a.png on the stage. Looking up the shown path first gives index 1, and b.png stays. When the shown file is gone, the clamp applies as it does now. A drag begun on the old list is dropped there, because its neighbours may have changed. Other parts of the page call this method as well, and its signature stays as it is.

The trail and the wheel counting work on plain numbers and need no window, so tests can pin them down directly. I would cover six deltas of 30, repeated notches of 120, a reversal within a stroke, a new stroke after 250 ms, and a speed of zero after a rest. The swipe decision deserves cases for a short flick, a reversed drag and a slow drag on each side of the threshold. The capture and slide behaviour has to be tried by hand with a mouse, a touchpad and two fingers.

@@ -224,10 +224,20 @@
         // results; an empty set never clears results already shown.
         if (refreshed.Length > 0 && !refreshed.SequenceEqual(_results, StringComparer.OrdinalIgnoreCase))
         {
+            var shown = _results.ElementAtOrDefault(_resultIndex);
             _results = refreshed;
-            // Keeps the current position if it is still valid. If the new list is shorter, the
-            // index is clamped to the last item, for example index 5 with 3 results becomes 2.
-            _resultIndex = Math.Clamp(_resultIndex, 0, refreshed.Length - 1);
+            // The picture being looked at stays on the stage while it is still among the outputs,
+            // wherever it now sits in the list. If it is gone, the position is kept and clamped to
+            // the last item, for example index 5 with 3 results becomes 2.
+            var kept = shown is null
+                ? -1
+                : Array.FindIndex(refreshed, path =>
+                    string.Equals(path, shown, StringComparison.OrdinalIgnoreCase));
+            _resultIndex = kept >= 0
+                ? kept
+                : Math.Clamp(_resultIndex, 0, refreshed.Length - 1);
+            // A drag that began on the old list may have other neighbours now, so it is dropped.
+            AbandonStageDrag();
             _elapsedTimer.Stop();
             RefreshAll();
             await ShowStageImageAsync();
@@ -245,9 +255,27 @@
 
     // ---------- 成片翻看 / 拖拽滑动 ----------
 
-    private async void OnPreviousResult(object sender, RoutedEventArgs e) => await StepResultAsync(-1);
-
-    private async void OnNextResult(object sender, RoutedEventArgs e) => await StepResultAsync(1);
+    // A new picture starts this many pixels off to the side it enters from.
+    private const double StageEntryOffset = 36;
+
+    // A release at this speed (pixels per millisecond) or faster counts as a flick.
+    private const double StageFlickSpeed = 0.5;
+
+    // A flick still has to cover this many pixels, so a twitch does not turn the page.
+    private const double StageFlickDistance = 24;
+
+    private readonly StageDragTrail _stageDragTrail = new();
+    private readonly StageWheelGesture _stageWheel = new();
+
+    // The slide that currently controls the picture's offset, or null when it is at rest.
+    private Storyboard? _stageSlide;
+
+    // Counts page turns, so a turn can tell after loading whether a later one has overtaken it.
+    private int _stageTurn;
+
+    private async void OnPreviousResult(object sender, RoutedEventArgs e) => await TurnStageAsync(-1);
+
+    private async void OnNextResult(object sender, RoutedEventArgs e) => await TurnStageAsync(1);
 
     private async Task StepResultAsync(int delta)
     {
@@ -259,6 +287,45 @@
         await ShowStageImageAsync();
     }
 
+    // Buttons, swipes and the horizontal wheel all turn the page here, so they move alike.
+    private async Task TurnStageAsync(int delta)
+    {
+        if (_results.Count < 2)
+        {
+            // Nothing to turn to, but a swipe may have left the picture off centre.
+            AnimateStageOffset(0);
+            return;
+        }
+        var turn = ++_stageTurn;
+        await StepResultAsync(delta);
+        // A later turn or a new drag may have started while the picture was loading; the offset
+        // belongs to that one now.
+        if (turn != _stageTurn || _stageDragging) return;
+        // The next picture enters from the right and the previous one from the left.
+        PlaceStage(delta > 0 ? StageEntryOffset : -StageEntryOffset);
+        AnimateStageOffset(0);
+    }
+
+    // Decides what a released swipe means: 1 for the next result, -1 for the previous one and 0
+    // to spring back. Distance and speed are negative to the left.
+    private int SwipeDelta(double distance, double speed)
+    {
+        var flicked = Math.Abs(speed) >= StageFlickSpeed;
+        // A flick against the drag means the user has changed their mind, however far it went.
+        if (flicked && Math.Sign(speed) != Math.Sign(distance)) return 0;
+        var needed = flicked ? Math.Min(StageFlickDistance, SwipeThreshold) : SwipeThreshold;
+        if (Math.Abs(distance) < needed) return 0;
+        return distance < 0 ? 1 : -1;
+    }
+
+    // A running slide controls X and hides any value written to it, so it is stopped first.
+    private void PlaceStage(double x)
+    {
+        _stageSlide?.Stop();
+        _stageSlide = null;
+        StageTransform().X = x;
+    }
+
     private TranslateTransform StageTransform()
     {
         if (StageImage.RenderTransform is TranslateTransform existing) return existing;
@@ -280,6 +347,8 @@
     private void OnStagePointerPressed(object sender, PointerRoutedEventArgs e)
     {
         if (_results.Count < 2 || IsWorking) return;
+        // A confirmed drag keeps its pointer; a second finger cannot take it over.
+        if (_stageDragging && _stageHorizontal && e.Pointer.PointerId != _stagePointerId) return;
         // Presses that start on a button inside the stage go to that button and do not begin a
         // swipe.
         if (e.OriginalSource is DependencyObject source && InsideButton(source)) return;
@@ -292,15 +361,24 @@
         _stagePointerId = e.Pointer.PointerId;
         _stageDragStart = point.Position;
         _stageDragX = 0;
-        StageTransform().X = 0;
+        _stageDragTrail.Restart(point.Timestamp, 0);
+        PlaceStage(0);
     }
 
     private void OnStagePointerMoved(object sender, PointerRoutedEventArgs e)
     {
         if (!_stageDragging || e.Pointer.PointerId != _stagePointerId) return;
-        var point = e.GetCurrentPoint(Canvas).Position;
-        var deltaX = point.X - _stageDragStart.X;
-        var deltaY = point.Y - _stageDragStart.Y;
+        var point = e.GetCurrentPoint(Canvas);
+        // Before the capture is taken, the button can come up outside the stage without a release
+        // event here. A pointer that returns without contact has ended its drag.
+        if (!point.IsInContact)
+        {
+            AbandonStageDrag();
+            return;
+        }
+        var deltaX = point.Position.X - _stageDragStart.X;
+        var deltaY = point.Position.Y - _stageDragStart.Y;
+        _stageDragTrail.Add(point.Timestamp, deltaX);
         if (!_stageHorizontal)
         {
             // Movement under 12 pixels does not yet decide direction, so a tap or a small jitter
@@ -317,7 +395,12 @@
             _stageHorizontal = true;
             // Capture is taken only after a horizontal drag is confirmed, so vertical gestures
             // keep reaching the scroll container.
-            Canvas.CapturePointer(e.Pointer);
+            if (!Canvas.CapturePointer(e.Pointer))
+            {
+                // Without the capture the release might never arrive here.
+                AbandonStageDrag();
+                return;
+            }
         }
         _stageDragX = Math.Clamp(deltaX, -SwipeMaxOffset, SwipeMaxOffset);
         StageTransform().X = _stageDragX;
@@ -327,7 +410,10 @@
     private async void OnStagePointerReleased(object sender, PointerRoutedEventArgs e)
     {
         if (!_stageDragging || e.Pointer.PointerId != _stagePointerId) return;
-        var distance = _stageDragX;
+        // The release point joins the trail, so a finger that rested before lifting has no speed.
+        var point = e.GetCurrentPoint(Canvas);
+        _stageDragTrail.Add(point.Timestamp, point.Position.X - _stageDragStart.X);
+        var delta = SwipeDelta(_stageDragX, _stageDragTrail.Speed);
         var horizontal = _stageHorizontal;
         _stageDragging = false;
         _stageHorizontal = false;
@@ -338,51 +424,56 @@
             return;
         }
         e.Handled = true;
-        if (Math.Abs(distance) < SwipeThreshold)
+        if (delta == 0)
         {
             AnimateStageOffset(0);
             return;
         }
-        // Dragging left, a negative distance, moves to the next result and dragging right moves to
-        // the previous one.
-        var direction = distance < 0 ? 1 : -1;
-        await StepResultAsync(direction);
-        // The new image starts 36 pixels off to the side it enters from and then slides back to 0.
-        StageTransform().X = direction > 0 ? 36 : -36;
-        AnimateStageOffset(0);
+        await TurnStageAsync(delta);
     }
 
     private void OnStagePointerCanceled(object sender, PointerRoutedEventArgs e)
+    {
+        // Only the pointer that is dragging can end the drag.
+        if (e.Pointer.PointerId != _stagePointerId) return;
+        AbandonStageDrag();
+    }
+
+    private void OnStagePointerCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        if (e.Pointer.PointerId != _stagePointerId) return;
+        AbandonStageDrag();
+    }
+
+    // Gives up a drag without turning the page and lets the picture slide home. The flags are
+    // cleared before the capture is released, so the capture-lost event that follows does nothing.
+    private void AbandonStageDrag()
     {
         if (!_stageDragging) return;
         _stageDragging = false;
         _stageHorizontal = false;
-        Canvas.ReleasePointerCapture(e.Pointer);
+        Canvas.ReleasePointerCaptures();
         AnimateStageOffset(0);
     }
 
-    private void OnStagePointerCaptureLost(object sender, PointerRoutedEventArgs e)
-    {
-        if (!_stageDragging) return;
-        _stageDragging = false;
-        _stageHorizontal = false;
-        AnimateStageOffset(0);
-    }
-
     private async void OnStagePointerWheelChanged(object sender, PointerRoutedEventArgs e)
     {
         if (_results.Count < 2 || IsWorking) return;
-        var properties = e.GetCurrentPoint(Canvas).Properties;
+        var point = e.GetCurrentPoint(Canvas);
+        var properties = point.Properties;
         // Only the horizontal wheel changes results; the vertical wheel is left for scrolling. A
         // positive delta steps back.
         if (!properties.IsHorizontalMouseWheel || properties.MouseWheelDelta == 0) return;
         e.Handled = true;
-        await StepResultAsync(properties.MouseWheelDelta > 0 ? -1 : 1);
+        var delta = _stageWheel.Take(properties.MouseWheelDelta, point.Timestamp);
+        if (delta != 0) await TurnStageAsync(delta);
     }
 
     private void AnimateStageOffset(double to)
     {
         var transform = StageTransform();
+        // Ends a slide that is still running and takes off from where the picture is now.
+        PlaceStage(transform.X);
         var animation = new DoubleAnimation
         {
             To = to,
@@ -395,10 +486,83 @@
         storyboard.Children.Add(animation);
         storyboard.Completed += (_, _) =>
         {
-            if (!_stageDragging) transform.X = to;
-            storyboard.Stop();
+            // A slide that has been replaced or stopped no longer decides the offset.
+            if (_stageSlide != storyboard) return;
+            PlaceStage(to);
         };
+        _stageSlide = storyboard;
         storyboard.Begin();
+    }
+
+    // The last stretch of a drag, kept to tell how fast the pointer moves when it is released.
+    // Times are pointer timestamps in microseconds.
+    internal sealed class StageDragTrail
+    {
+        // Only the last 100 ms count; what the pointer did earlier says nothing about the release.
+        private const ulong WindowMicroseconds = 100_000;
+
+        private readonly List<(ulong Time, double X)> _samples = new();
+
+        public void Restart(ulong time, double x)
+        {
+            _samples.Clear();
+            _samples.Add((time, x));
+        }
+
+        public void Add(ulong time, double x)
+        {
+            _samples.RemoveAll(sample => sample.Time + WindowMicroseconds < time);
+            _samples.Add((time, x));
+        }
+
+        // Pixels per millisecond, negative to the left; 0 when the trail is too short to tell.
+        public double Speed
+        {
+            get
+            {
+                if (_samples.Count < 2) return 0;
+                var first = _samples[0];
+                var last = _samples[^1];
+                if (last.Time <= first.Time) return 0;
+                return (last.X - first.X) / ((last.Time - first.Time) / 1000.0);
+            }
+        }
+    }
+
+    // Turns horizontal wheel events into page turns. A tilt wheel sends whole notches and turns
+    // once for each; a touchpad sends many small deltas and turns once for the whole stroke.
+    internal sealed class StageWheelGesture
+    {
+        private const int Notch = 120;
+
+        // A silence longer than 250 ms ends the stroke.
+        private const ulong PauseMicroseconds = 250_000;
+
+        private ulong _lastTime;
+        private int _travel;
+        private bool _fine;
+        private bool _spent;
+
+        // Returns 1 for the next result, -1 for the previous one and 0 for no turn yet.
+        public int Take(int delta, ulong time)
+        {
+            var paused = time < _lastTime || time - _lastTime > PauseMicroseconds;
+            _lastTime = time;
+            if (paused) _fine = false;
+            // Turning back within a stroke starts counting afresh.
+            if (paused || Math.Sign(delta) != Math.Sign(_travel))
+            {
+                _travel = 0;
+                _spent = false;
+            }
+            if (Math.Abs(delta) < Notch) _fine = true;
+            // The rest of a touchpad stroke, coasting included, is ignored after its one turn.
+            if (_fine && _spent) return 0;
+            _travel += delta;
+            if (Math.Abs(_travel) < Notch) return 0;
+            _spent = true;
+            return _travel > 0 ? -1 : 1;
+        }
     }
 
     private void OnOpenResultFolder(object sender, RoutedEventArgs e)
